Dense mode is meant to shrink markers, but it ignores the size the user picked and always uses a fixed one. Someone who chooses 1 for a scatter plot gets markers of size 2 as soon as the plot passes 500 points, so a crowded plot becomes more crowded. Density reduction must never produce a marker larger than the chosen size, for scatter, SPLOM and very large datasets alike. The selected marker should stay one unit above the regular one. A NaN size should count as 6, as zero and negative sizes already do. Larger choices must resolve as today.

Resolve has two density branches, and neither looks at the size that came in. Past VeryDenseThreshold it returns a base of 1 and a selected size of 2. Past the per-kind threshold it picks 1.5 for SPLOM or 2 for everything else and adds one unit for the selected marker. In both cases defaultBase is adjusted at the top and then plays no part in the result. The class comment says the resolver shrinks marker size in dense mode, and that only holds when the chosen size happens to be larger than the fixed one.

A concrete case shows the fault. Take a scatter trace with 600 points and a chosen size of 1. The count is above 500, so the present lines return a base of 2 and a selected size of 3, which doubles the marker the user asked for. With the new lines the same call returns a base of 1 and a selected size of 2. For a chosen size of 7 the answer is 2 and 3 both before and after, because 7 is above the fixed value.

The very dense branch has the same flaw with a lower limit. With 5000 points and a chosen size of 0.5, the present code returns 1 and 2, again twice the requested marker, and at the very count where size matters most. After the change it gives 0.5 and 1.5. A SPLOM trace with 300 points and a chosen size of 1 goes from 1.5 and 2.5 to 1 and 2.

So the fixed numbers have to become ceilings rather than replacements: the dense size is the smaller of the chosen size and the ceiling for that situation. That keeps the thresholds, the comparison directions and the order of the branches as they are. It also keeps every result for chosen sizes at or above the ceiling, which should cover ordinary settings. Only sizes below 2 for scatter kinds, below 1.5 for SPLOM, and below 1 past a thousand points can come out differently.

I considered scaling the chosen size down by a factor instead, so that dense plots would still reflect relative preferences. That would alter the result for nearly every user, including those whose plots look right today, and it would need factors that nothing in this code suggests. A ceiling repairs the faulty range and leaves the rest alone. Skipping the dense branch entirely for small sizes is also tempting, but it is wrong for a reason that lies in the remaining fields of the result.

Those fields are LineWidth and IsDensityReduced. A dense trace drops its outline and is flagged as reduced, and the flag is what lets the selection styling step in; the factories hand the resolved sizes to ApplyDensityAwareSelectionStyle. If a chosen size of 1 fell through to the ordinary result, a plot of 600 points would lose the fade on its unselected points and would regain per-point outlines. Density is a property of the dataset, not of the marker, so the flag stays true even when the ceiling does not bite. I want the comment on the shared code to say so, because the name alone could suggest otherwise.

The selected size needs a decision too. Today it is one unit over the dense size, and I keep that relation, measured from the size actually used. Leaving it at 3 while the base falls to 1 would make a highlighted point three times as wide as its neighbours. A constant step of one keeps the highlight visible, and it gives exactly the present 3, 2.5 and 2 whenever the ceiling applies.

NaN needs care, because the obvious fix would make it worse. The check at the top is defaultBase <= 0, which is false for NaN, so the value survives. At present a dense trace hides this, since the fixed numbers ignore the input. Math.Min returns NaN if either argument is NaN, so a bare minimum would turn a dense result of 2 into NaN. Sending NaN to the same fallback of 6 closes that hole: 600 scatter points with NaN still give 2 and 3.

The fallback also changes the case that is not dense. There NaN currently passes through to the normal size, as the comment above the check admits; from now on it resolves as 6, with a selected size of 10 according to the arithmetic spelled out further down. That is a visible difference, though a marker size that is not a number can hardly be something a caller relies on. Positive infinity needs nothing extra in dense mode, because the minimum with a finite ceiling is the ceiling.

Both branches now do the same thing with a different limit, so I put the minimum, the one-unit step, the zero line width and the flag into one private method and let each branch supply its ceiling. Doing it twice inline would work, but then the two could drift apart again. The three limits become named private constants beside the thresholds, since a bare 1.5 no longer reads as the size one gets but as the most one may get. Nothing public changes its name, type or signature.

The callers keep compiling as they are. One scatter factory passes a fixed 7.0, so its results do not move at all. The grouped scatter and SPLOM factories pass opts.MarkerSize, so that is where a small user choice reaches this code. Whether the options already restrict the size to some minimum still has to be checked; even if they do, the resolver should keep its own promise.

Tests should pin both sides of each ceiling. For scatter at 501 points, sizes 1, 2 and 7 should give bases 1, 2 and 2; for SPLOM at 101 points, sizes 1 and 6 should give 1 and 1.5; at 1001 points, 0.5 and 6 should give 0.5 and 1 for either kind. Each of these should also assert a selected size one unit higher, a line width of 0 and the reduced flag set. NaN deserves one dense and one sparse case, and exactly 500 scatter points with size 1 should still resolve without reduction.

@@ -5,9 +5,10 @@
     /// <summary>
     /// Threshold-driven marker-size policy for scatter / SPLOM traces.
     /// Marks the dataset as "dense" once it crosses a per-kind threshold;
-    /// in dense mode the resolver shrinks marker size and applies a
-    /// faded unselected-trace style so the GPU rendering path doesn't
-    /// drown in per-point state.
+    /// in dense mode the resolver caps the marker size and the traces get
+    /// a faded unselected style so the GPU rendering path doesn't drown
+    /// in per-point state. Dense mode only ever shrinks: a default that
+    /// is already below the dense size is kept.
     /// </summary>
     public static class PointSizing
     {
@@ -27,10 +28,28 @@
         public const int SplomDenseThreshold = 100;
 
         /// <summary>
-        /// Above this many points the resolver drops to the smallest
-        /// marker size, regardless of the plot kind.
+        /// Above this many points the resolver applies the lowest
+        /// marker-size ceiling, regardless of the plot kind.
         /// </summary>
         public const int VeryDenseThreshold = 1000;
+
+        // ---- Dense ceilings ----------------------------------------
+
+        /// <summary>
+        /// Largest marker a scatter trace may use once it is dense.
+        /// </summary>
+        private const double ScatterDenseCeiling = 2;
+
+        /// <summary>
+        /// Largest marker a SPLOM trace may use once it is dense.
+        /// </summary>
+        private const double SplomDenseCeiling = 1.5;
+
+        /// <summary>
+        /// Largest marker any trace may use past
+        /// <see cref="VeryDenseThreshold"/>.
+        /// </summary>
+        private const double VeryDenseCeiling = 1;
 
         // ---- Resolution --------------------------------------------
 
@@ -38,22 +57,20 @@
         /// Resolves the marker sizing for a point-based trace based on
         /// the dataset size and the user's chosen default. Density
         /// reductions only kick in once the dataset is past the
-        /// per-<paramref name="kind"/> threshold.
+        /// per-<paramref name="kind"/> threshold, and they never return
+        /// a marker larger than the chosen default. A default that is
+        /// zero, negative or NaN counts as 6.
         /// </summary>
         public static MarkerSizes Resolve(int pointCount, PointPlotKind kind, double defaultBase)
         {
-            // Zero or negative bases fall back to 6. The check does not catch NaN, so NaN passes
-            // through to the normal size.
-            if (defaultBase <= 0) defaultBase = 6;
+            // Zero, negative and NaN bases fall back to 6. NaN has to be caught here, because
+            // Math.Min would carry it through the dense ceilings.
+            if (double.IsNaN(defaultBase) || defaultBase <= 0) defaultBase = 6;
 
-            // For truly huge datasets (>1000), drop to the tiniest
-            // marker so the GPU boundary stays efficient.
+            // For truly huge datasets (>1000), apply the lowest
+            // ceiling so the GPU boundary stays efficient.
             if (pointCount > VeryDenseThreshold)
-                return new MarkerSizes(
-                    Base: 1,
-                    Selected: 2,
-                    LineWidth: 0,
-                    IsDensityReduced: true);
+                return ReduceTo(VeryDenseCeiling, defaultBase);
 
             // The very-dense cutoff above applies before this, so a kind-specific threshold only
             // matters between 101 and 1000 points.
@@ -66,15 +83,12 @@
             // scatter threshold.
             if (pointCount > threshold)
             {
-                // Slightly larger than the ‘very dense’ floor — SPLOM uses
-                // 1.5 units; scatter gets 2 units.
-                var dense = kind == PointPlotKind.Splom ? 1.5 : 2;
-                // Selected is one unit over the dense size: 2.5 for SPLOM and 3 for scatter.
-                return new MarkerSizes(
-                    Base: dense,
-                    Selected: dense + 1,
-                    LineWidth: 0,
-                    IsDensityReduced: true);
+                // Slightly larger than the ‘very dense’ ceiling — SPLOM may
+                // use up to 1.5 units; scatter up to 2 units.
+                var ceiling = kind == PointPlotKind.Splom
+                    ? SplomDenseCeiling
+                    : ScatterDenseCeiling;
+                return ReduceTo(ceiling, defaultBase);
             }
 
             // With the default base 6, selected is max(10, 10) = 10. With base 8, selected is 12.
@@ -85,6 +99,24 @@
                 // Unselected: subtle fade so a rubber-band shows the hit count.
                 LineWidth: 0.5,
                 IsDensityReduced: false);
+        }
+
+        /// <summary>
+        /// Builds the dense-mode sizes: the chosen size, cut down to
+        /// <paramref name="ceiling"/> when it is larger. The result
+        /// counts as density-reduced even when the chosen size was
+        /// already small enough, so the trace still loses its outline
+        /// and gets the faded unselected style.
+        /// </summary>
+        private static MarkerSizes ReduceTo(double ceiling, double chosenBase)
+        {
+            var size = Math.Min(chosenBase, ceiling);
+            // Selected stays one unit over the size actually used.
+            return new MarkerSizes(
+                Base: size,
+                Selected: size + 1,
+                LineWidth: 0,
+                IsDensityReduced: true);
         }
 
         /// <summary>
